When a user picks a language on the procedure edit screen, the language options and the dossier's languages can drift apart. Only the options are checked for duplicates. A dossier that already holds French gets French a second time if the options do not list it, and a language that is already an option never reaches a dossier that lacks it.

Picking a language should leave it in both lists, without adding it to a list that already has it. The chosen-languages grid should refresh whenever either list changes, and stay untouched when neither does.

AddLanguageInternal maintains two collections: Model.LanguageOptions, which holds code and HTML code pairs, and Model.CurrentDossier.Value.Languages, which holds DossierLanguageModel entries. The present code treats them as one list with two copies. It looks for the picked code in the options only, and that single answer decides both additions. This is correct only while the two collections agree on whether they hold the picked language at the moment the action runs.

Nothing in the method guarantees that. The options collection is created here when Model.LanguageOptions has no value, and the dossier's collection is created separately when Languages has no value. Those two independent checks already admit that one can exist without the other. The likely real case is a saved dossier: its languages probably come back with the dossier, while the options are screen state that may start out empty. How the options are filled when the screen opens still has to be checked.

The first failure is a duplicate. Suppose Model.LanguageOptions has no value, the dossier already holds one entry with LocalizationCode "FR", and the user picks the language whose code is "FR". The present code creates an empty options collection, sees ChildNodesCount equal to 0, skips the lookup and enters the branch. The options then hold "FR", which is right, but the dossier holds "FR" and "FR". No line asks whether the dossier already had it.

The second failure is the reverse. Suppose the options hold "DE", the dossier holds only "FR", and the user picks "DE". The lookup finds the option, so the whole branch is skipped. The dossier still holds only "FR", the grid is not rendered, and the action returns an EmptyResult. From the user's side the pick does nothing, and repeating it cannot help, because the option that blocks it is still there.

I want each collection to answer for itself. HasLanguageOption compares the option key with the picked code, and HasDossierLanguage compares LocalizationCode with the same code. The two results are stored in isOptionMissing and isDossierLanguageMissing before anything is added. In the first example they are true and false, so the dossier keeps its single "FR" and the options gain one. In the second they are false and true, so the dossier ends with "FR" and "DE".

The grid is the part a user sees, so its condition has to follow from both results. I initialize and render it when either language was missing. Both examples therefore produce a rendered grid, including the second one, which returns no markup today. When both lists already hold the language, the method still falls through to the EmptyResult with nothing written, as it does now for a language that is already an option.

A smaller alternative is to keep the one condition and add a dossier check inside the branch. That cures the duplicate, but the branch is still guarded by the options, so the second failure remains. Reversing it, with the dossier as the only list consulted, only moves the problem: a language already in the dossier would never become an option. Two independent conditions are the least that covers all four combinations.

I also consider a full reconciliation, which would copy every dossier language into the options and every option into the dossier. It goes further than the action asks for. A user who picks one language expects that language to be handled, and pulling in others could bring back something that was deliberately left out of one list. It would also need a reference data lookup per entry to obtain the HTML code. I limit the change to the picked language.

For matching I stay with the code alone. A dossier entry also carries LocalizationNorm and LocalizationVersion, and comparing all three would be stricter. However, the option key holds only the code, so a stricter rule for the dossier would let the two lists disagree again. If the reference data moved to a new version, an old dossier would get the same language twice. One rule for both lists is easier to reason about.

The existing lookup checks ChildNodesCount before it searches, and I keep that guard in both helpers. I do not know that enumerating an empty NodeBase is a problem, but the present code avoids it and there is no gain in finding out here. HasDossierLanguage needs one more condition, because the dossier's collection may not exist yet. It tests Languages.HasValue first and reports the language as absent in that case, so the collection is still created only when the first language is about to be added.

Building the two nodes moves into CreateLanguageOption and CreateDossierLanguage. With two separate conditions, leaving the construction inline would bury the decision under property assignments, and the decision is what was wrong. The values do not change: Code and HtmlCode for the option, and Code, Norm and Version for the dossier entry. The helpers are private, so the controller gains no new action, and AddLanguageInternal keeps its signature for whatever calls it.

One consequence deserves attention. Today, when the option already exists, the method never touches Model.CurrentDossier. Afterwards it always reads CurrentDossier.Value to look for the language. Every successful addition already depends on that dossier being present, so the action has probably always needed one, but a request without a dossier that used to end quietly could now fail. I accept that, since adding a language to a dossier that does not exist has no useful meaning.

I leave existing duplicates alone. A dossier that already holds "FR" twice keeps both entries, because the search stops at the first match and nothing is taken out. Cleaning saved data as a side effect of adding a language would surprise people, and it needs its own decision. Removal of a language matters too: if that action clears only one of the lists, the lists will drift again, although picking the language afterwards now repairs the gap. That action still has to be checked.

Tests should pin the four combinations with one picked code: absent from both lists, present only in the options, present only in the dossier, and present in both. For each, they should assert the entry count in both collections and whether the writer received grid markup, with output in the first three cases and none in the last. A case where Languages has no value while the option exists is worth having as well, because it combines the lazy creation with the path that used to be skipped. The controller can already be constructed with a model and a StringWriter in the existing screen tests, so the same arrangement should probably serve, provided the language cache can be filled.

@@ -58,9 +58,11 @@
         }
 
         /// <summary>
-        /// Adds the language picked in the form to both the language options and the current
-        /// dossier's languages, then renders the chosen-languages grid through the controller's
-        /// HTML writer. It returns an EmptyResult on every path.
+        /// Makes sure that the language picked in the form is in both the language options and the
+        /// current dossier's languages. Each list is checked on its own, so a language that only
+        /// one of them holds is added to the other. If either list changes, the chosen-languages
+        /// grid is rendered through the controller's HTML writer. It returns an EmptyResult on
+        /// every path.
         /// </summary>
         protected override ActionResult AddLanguageInternal(FormCollection frmData)
         {
@@ -74,50 +76,98 @@
 
             LanguageRefDataModel currentLanguage = LanguageRefDataCache.Instance.Get(languageId);
 
+            // The option list has to exist before it is searched.
+            if (!Model.LanguageOptions.HasValue)
+            {
+                Model.LanguageOptions.Value = new NodeBase<KeyValuePairModelValueNode>();
+            }
+
+            // The two lists can hold different languages, so a match in one of them says nothing
+            // about the other.
+            var isOptionMissing = !HasLanguageOption(currentLanguage);
+            var isDossierLanguageMissing = !HasDossierLanguage(currentLanguage);
+
+            if (isOptionMissing)
+            {
+                Model.LanguageOptions.Value.AddChildNode(CreateLanguageOption(currentLanguage));
+            }
+
+            if (isDossierLanguageMissing)
+            {
+                // The dossier's language collection is created lazily on the first added language.
+                if (!Model.CurrentDossier.Value.Languages.HasValue)
+                {
+                    Model.CurrentDossier.Value.Languages.Value = new NodeBase<DossierLanguageModelValueNode>();
+                }
+                Model.CurrentDossier.Value.Languages.Value.AddChildNode(CreateDossierLanguage(currentLanguage));
+            }
+
+            // If both lists already hold the language, the grid is not re-rendered.
+            if (isOptionMissing || isDossierLanguageMissing)
+            {
+                // The element is reinitialized before rendering so the grid reflects the list or
+                // lists that have just changed.
+                this.InitializeChosenLanguagesElement();
+
+                using (var writer = this.CreateHtmlTextWriter())
+                {
+                    this._grdChosenLanguages.Render(writer);
+                }
+            }
+
+            return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Looks the language up in the language options by its code. The lookup is skipped when
+        /// the option list is empty.
+        /// </summary>
+        private bool HasLanguageOption(LanguageRefDataModel language)
+        {
+            var options = Model.LanguageOptions.Value;
+
+            return options.ChildNodesCount != 0 &&
+                   options.Where(o => o.Value.Key.Value == language.Code.Value).FirstOrDefault() != null;
+        }
+
+        /// <summary>
+        /// Looks the language up in the current dossier by its code, the same rule as for the
+        /// options. A dossier without a language collection holds no language.
+        /// </summary>
+        private bool HasDossierLanguage(LanguageRefDataModel language)
+        {
+            if (!Model.CurrentDossier.Value.Languages.HasValue)
+            {
+                return false;
+            }
+
+            var languages = Model.CurrentDossier.Value.Languages.Value;
+
+            return languages.ChildNodesCount != 0 &&
+                   languages.Where(l => l.Value.LocalizationCode.Value == language.Code.Value).FirstOrDefault() != null;
+        }
+
+        private static KeyValuePairModelValueNode CreateLanguageOption(LanguageRefDataModel language)
+        {
             KeyValuePairModelValueNode keyPair = new KeyValuePairModelValueNode();
             keyPair.Value = new KeyValuePairModel();
-            keyPair.Value.Key.Value = currentLanguage.Code.Value;
-            keyPair.Value.Value.Value = currentLanguage.HtmlCode.Value;
-
-            if (!Model.LanguageOptions.HasValue)
-            {
-                Model.LanguageOptions.Value = new NodeBase<KeyValuePairModelValueNode>();
-            }
-
-            // Duplicates are detected by language code. When the option list is empty, the lookup
-            // is skipped. If the code is already present, nothing is added and the grid is not
-            // re-rendered.
-            if (Model.LanguageOptions.Value.ChildNodesCount == 0 || (Model.LanguageOptions.Value.Where(o => o.Value.Key.Value == keyPair.Value.Key.Value)).FirstOrDefault() == null)
-            {
-                // The option and the dossier language are added in the same branch, so the two
-                // lists gain entries together.
-                Model.LanguageOptions.Value.AddChildNode(keyPair);
-
-                DossierLanguageModelValueNode lang = new DossierLanguageModelValueNode();
-                lang.Value = new DossierLanguageModel();
-                lang.Value.LocalizationCode.Value = currentLanguage.Code.Value;
-                lang.Value.LocalizationNorm.Value = currentLanguage.Norm.Value;
-                lang.Value.LocalizationVersion.Value = currentLanguage.Version.Value;
-
-                // The dossier's language collection is created lazily on the first added language.
-                if (!Model.CurrentDossier.Value.Languages.HasValue)
-                {
-                    Model.CurrentDossier.Value.Languages.Value = new NodeBase<DossierLanguageModelValueNode>();
-                }
-                Model.CurrentDossier.Value.Languages.Value.AddChildNode(lang);
-
-                // The element is reinitialized before rendering so the grid includes the language
-                // just added.
-                this.InitializeChosenLanguagesElement();
-
-                using (var writer = this.CreateHtmlTextWriter())
-                {
-                    this._grdChosenLanguages.Render(writer);
-                }
-            }
-
-            return new EmptyResult();
-        }
+            keyPair.Value.Key.Value = language.Code.Value;
+            keyPair.Value.Value.Value = language.HtmlCode.Value;
+
+            return keyPair;
+        }
+
+        private static DossierLanguageModelValueNode CreateDossierLanguage(LanguageRefDataModel language)
+        {
+            DossierLanguageModelValueNode lang = new DossierLanguageModelValueNode();
+            lang.Value = new DossierLanguageModel();
+            lang.Value.LocalizationCode.Value = language.Code.Value;
+            lang.Value.LocalizationNorm.Value = language.Norm.Value;
+            lang.Value.LocalizationVersion.Value = language.Version.Value;
+
+            return lang;
+        }
+
         /// <summary>
         /// Applies the base defaults first, then turns off flat-tree sorting and the data sheet
         /// manager item box for the read-only ViewProcedure and AmendmentRequest perspectives.
